A restart can run over itself. Several parts of the game call GameRestarter.Restart(), and a second call while a restart is already clearing starts the clearing again and leaves two sequences running, so "Loadmap" is loaded twice and IsRestarting() turns false too early. If something fails while clearing, the game stays on the "Restart" scene for good.

Make a restart one ordered sequence that always goes on to the map. Requests made while one is running must not begin another or raise OnGameRestart again, and a restart still waiting for its scene must remain recoverable by asking again.

The state of a restart is spread over three things today: the two booleans m_bRestarting and m_bLoadingLevel, the component's enabled flag, and whichever Invoke happens to be pending. RestartGame sets both booleans without looking at them first, Update clears one of them and calls ClearGame, and from there Collect, UnloadAssets and LoadMap schedule each other by name. Nothing records which of those steps the restart has reached, so nothing can tell that a new request arrives in the middle.

That matters because Restart has many independent callers: login code, web service code and asset bundle loading all call it. These are probably failure paths, and failures of that kind tend to come in groups, so two requests close together are an ordinary case. InGameChat also asks IsRestarting to decide what to do, so a wrong answer there has an effect outside this class.

I follow a second request through the present lines, counting time in units of SLEEP_TIME from the first ClearGame. The first sequence collects at 1, unloads at 2 and loads the map at 3. Suppose Restart is called again at 1.5. RestartGame sets m_bLoadingLevel back to true, and since Application.loadedLevelName is already "Restart", Update has no reason to wait and clears again almost at once. That schedules a second Collect for about 2.5, an unload for about 3.5 and a map load for about 4.5.

The two sequences then interfere. At 3 the first LoadMap sets enabled and m_bRestarting to false although the second sequence is still under way, so IsRestarting answers false too early. Being disabled does not cancel a pending Invoke, so at about 4.5 "Loadmap" is loaded a second time, over a map that has already begun to start up.

The other problem is the opposite one, a sequence that never ends. Update sets m_bLoadingLevel to false and then calls RegisterRestart and ClearGame, while the first Invoke is the very last statement of ClearGame. ClearStatics reaches into a lot of other code, so an exception somewhere in it is probably possible. If one escapes, Collect is never scheduled, Update finds m_bLoadingLevel false on every later frame, and the game sits on "Restart" with m_bRestarting still true.

The smallest remedy is an early return in RestartGame when m_bRestarting is set. On its own it makes things worse: today a stuck restart can at least be revived by another call, and with that guard it could not be. The guard is only safe once the sequence cannot stall, so the two problems have to be solved together.

I therefore replace the booleans and the named Invokes with one phase field that Update advances. The phases are Idle, LoadingScene, WaitingCollect, WaitingUnload and WaitingLoadMap, and IsRestarting becomes a comparison with Idle. One field cannot describe two sequences at once, which removes the overlap by construction. Cancelling pending Invokes on each new request is the other option the code suggests, but it would still clear everything twice and could postpone the map for as long as requests keep coming.

A coroutine would also read as one sequence, but an exception inside it ends it, which is the stall I want to be rid of. With a phase field each step can name its successor before it does any work. ClearGame moves to WaitingCollect before ClearStatics, so if that throws, the exception still surfaces and the next frames carry on towards the collect, the unload and the map.

Losing the rest of a step should cost as little as possible. The part of ClearGame that destroys objects outside DontDestroyList does not depend on ClearStatics succeeding, so I give it its own method and call it from a finally block. RegisterRestart gets the same treatment in Update, so ClearGame runs even if registering fails. I do not swallow the exceptions: a static that failed to clear is a real defect and should remain visible. Going on to the map with that static and every later one uncleared is a compromise, but better than a scene nobody can leave.

Waiting for the "Restart" scene needs separate thought. Another level load could take its place before it opens, and then LoadingScene would wait for ever. Today a further Restart call requests the scene again and recovers. I keep that: in LoadingScene a repeated request calls Application.LoadLevel("Restart") once more, without raising OnGameRestart a second time. In every later phase the request is dropped, because the map load it wants is already on its way.

With the request at 1.5 under the new lines, the phase is WaitingUnload, so RestartGame returns without touching anything. The unload happens at about 2, the map load at about 3, and IsRestarting is true from the first request until that load has been requested. If instead ClearStatics throws at 0, the sweep still runs, the phase is already WaitingCollect, and the map is again requested at about 3.

The pauses keep their length and their clock. I measure them with Time.time, which follows the time scale just as Invoke does, and ClearGame still sets Time.timeScale to 1 first. Update performs at most one phase per call, so the objects handed to Destroy are gone before the collect starts. Since Update now carries the whole sequence, the component has to remain enabled until the end. SetPhase ties enabled to the phase, which is why Restart no longer sets it.

The public step methods keep their names, and each still leads to the next when called directly, because SetPhase enables the component. One small difference is that IsRestarting is then true as well, which describes the situation correctly. LoadMap keeps its order, with the load requested first and the state reset afterwards. A Restart call made right after that point counts as a new restart, as it does now.

Tests should pin down a few things. Two Restart calls, the second made after clearing has begun, must give one OnGameRestart event and one load of "Loadmap", with IsRestarting true until that load. A registered restarter that throws must not prevent the map from loading or unkept objects from being destroyed. A second call while the scene is still pending must request "Restart" again without a second event. Finally, a fresh restart after a finished one must run in full, which shows that the phase really returns to Idle.

@@ -15,9 +15,24 @@
 	// Lista de objetos que implementam o IRestarter
 	private List<IRestarter> m_pRestarter = new List<IRestarter>();
 
-	// Bool for controlling if it really is restarting
-	private bool m_bRestarting = false;
-	private bool m_bLoadingLevel = false;
+	// Etapas do restart, na ordem em que acontecem
+	private enum RestartPhase
+	{
+		// No restart is running
+		Idle,
+		// "Restart" was requested and is not loaded yet
+		LoadingScene,
+		// The game was cleared, the memory collect comes next
+		WaitingCollect,
+		// The memory was collected, the assets unload comes next
+		WaitingUnload,
+		// The assets unload was requested, the map comes next
+		WaitingLoadMap
+	}
+
+	// Etapa atual, e o momento em que ela comecou
+	private RestartPhase m_ePhase = RestartPhase.Idle;
+	private float m_fPhaseStart = 0.0f;
 
 	// Instancia da classe
 	private static GameRestarter m_pInstance;
@@ -45,7 +60,7 @@
 	{
 		if(m_pInstance != null)
 		{
-			m_pInstance.enabled = true;
+			// RestartGame enables the component and drops requests that a running restart covers.
 			m_pInstance.RestartGame();
 		}
 	}
@@ -55,7 +70,7 @@
 	{
 		if(m_pInstance != null)
 		{
-			return m_pInstance.m_bRestarting;
+			return m_pInstance.m_ePhase != RestartPhase.Idle;
 		}
 
 		return false;
@@ -123,23 +138,81 @@
 
 	public void RestartGame()
 	{
-		m_bRestarting = true;
-		m_bLoadingLevel = true;
+		// Only one restart runs at a time
+		if(m_ePhase != RestartPhase.Idle)
+		{
+			// Another level load can take the place of "Restart" before it opens, so a request made
+			// while waiting for that scene asks for it again. Later ones are already covered.
+			if(m_ePhase == RestartPhase.LoadingScene)
+			{
+				Application.LoadLevel("Restart");
+			}
+
+			return;
+		}
+
+		SetPhase(RestartPhase.LoadingScene);
 
 		RenrenorTriggerManager.TriggerEvent( RenrenorTriggerManager.EVENT.OnGameRestart );
 		Application.LoadLevel("Restart");
 	}
 
+	// Troca a etapa do restart e marca o inicio dela
+	private void SetPhase(RestartPhase ePhase)
+	{
+		m_ePhase = ePhase;
+		m_fPhaseStart = Time.time;
+		// Update drives the phases, so the component is enabled exactly while a restart runs.
+		enabled = (ePhase != RestartPhase.Idle);
+	}
+
+	// Verifica se a etapa atual ja esperou o SLEEP_TIME
+	private bool HasPhaseSlept()
+	{
+		return (Time.time - m_fPhaseStart) >= SLEEP_TIME;
+	}
+
+	// Executa no maximo uma etapa por frame
 	private void Update()
 	{
-		// Waits for the "Restart" scene to become loaded before clearing, then runs only once per
-		// restart.
-		if(m_bLoadingLevel && (Application.loadedLevelName == "Restart"))
-		{
-			m_bLoadingLevel = false;
-
-			RegisterRestart();
-			ClearGame();
+		switch(m_ePhase)
+		{
+			case RestartPhase.LoadingScene:
+				// Waits for the "Restart" scene to become loaded before clearing. ClearGame leaves
+				// this phase, so it runs only once per restart.
+				if(Application.loadedLevelName == "Restart")
+				{
+					try
+					{
+						RegisterRestart();
+					}
+					finally
+					{
+						ClearGame();
+					}
+				}
+				break;
+
+			case RestartPhase.WaitingCollect:
+				if(HasPhaseSlept())
+				{
+					Collect();
+				}
+				break;
+
+			case RestartPhase.WaitingUnload:
+				if(HasPhaseSlept())
+				{
+					UnloadAssets();
+				}
+				break;
+
+			case RestartPhase.WaitingLoadMap:
+				if(HasPhaseSlept())
+				{
+					LoadMap();
+				}
+				break;
 		}
 	}
 
@@ -149,8 +222,23 @@
 	{
 		Time.timeScale = 1.0f;
 
-		ClearStatics();
-
+		// Each step sets the next phase before its work, so an exception ends only that step and
+		// the restart still reaches the map.
+		SetPhase(RestartPhase.WaitingCollect);
+
+		try
+		{
+			ClearStatics();
+		}
+		finally
+		{
+			DestroyNotKept();
+		}
+	}
+
+	// Destroi todos os objetos que nao estao na lista do Dont Destroy
+	private void DestroyNotKept()
+	{
 		// The count is read before the loop, so children added during it are not visited again
 		// here.
 		int iListCount = DontDestroyList.Count;
@@ -188,9 +276,6 @@
 				}
 			}
 		}
-
-		// Next steps run SLEEP_TIME apart: collect, unload assets, then load the map.
-		Invoke("Collect", SLEEP_TIME);
 	}
 
 	// Destroi os singletons e os que eh necessario
@@ -261,24 +346,23 @@
 	// Da um collect na memoria
 	public void Collect()
 	{
+		SetPhase(RestartPhase.WaitingUnload);
 		System.GC.Collect();
-		Invoke("UnloadAssets", SLEEP_TIME);
 	}
 
 	// Funcao que chama o unload de recursos
 	public void UnloadAssets()
 	{
+		SetPhase(RestartPhase.WaitingLoadMap);
 		Resources.UnloadUnusedAssets();
-		Invoke("LoadMap", SLEEP_TIME);
 	}
 
 	// Funcao que carrega o mapa
 	public void LoadMap()
 	{
 		Application.LoadLevel("Loadmap");
-		// Disabled again and the flag cleared only once the map load has been requested.
-		enabled = false;
-		m_bRestarting = false;
+		// Idle, and so disabled again, only once the map load has been requested.
+		SetPhase(RestartPhase.Idle);
 	}
 
 	// Metodo que registra o restart
